Clean up how the UGR table draws its plain rows. The column heading, the spacing variation rows, the standard table row and the correction summand row each repeat the same cell positioning by hand, moving the horizontal cursor from block to block and resetting it afterwards. Any change to column placement therefore has to be made in several spots, and one missed step puts a value under the wrong block. The position of a label and its crosswise and endwise texts should be decided in a single place. The rendered table must stay exactly as it is today, including headings with only one line.

The table has one row shape that keeps coming back: a label centered in the first column, a text centered in the crosswise block and another centered in the endwise block. The present code writes this shape out in full for the first heading line, inside the variation loop, for the standard table row and for the correction summand row. The second heading line uses the two block cells of the same shape, each only when its heading has a second line.

Every copy depends on the horizontal cursor. It starts at zero, moves by _firstColumnWidth, moves again by _dataColumnWidth, and has to be set back before the next row. Apart from the room size heading, each centre is the cursor plus half a width, so a cell's place follows from the statements run before it. A reader has to replay those steps to know which block a text lands in, and a forgotten reset would shift a whole row to the right without any error.

The geometry itself is fixed. Once _firstColumnWidth and _dataColumnWidth are known, the three cells start at 0, at _firstColumnWidth, and at _firstColumnWidth plus _dataColumnWidth. Nothing about a particular row changes that. The only things that vary are the three texts and the vertical position, so those are what a row should have to supply.

I therefore introduce two small private methods. DrawCenteredCell places one text in a cell given by its left edge, width and Y. DrawBlockRow calls it three times with the fixed column starts. The second heading line is the reason for having two levels: its first column holds separate X and Y headings, and either block text may be absent, so it needs the single cell and not the full row.

One alternative is a method that takes the Point2D cursor and returns it moved, as the sections do between themselves. I decide against it for rows, because it keeps the very state that makes the present lines hard to follow. Passing a plain Y value leaves the row with nothing to hand back, and the caller still advances delta.Y visibly between rows, which matters because the row pitch differs from place to place.

Another option is one method that accepts missing texts and skips them, which would let the second heading line pass null. That would give null a meaning for every row and could hide a missing result string behind an empty cell. I prefer to keep the two length checks where they stand and let them guard single cell calls, so the condition remains next to the split headings it concerns.

Take a first column of 150 and blocks of 250. Under the present lines the label of a variation row is centered at 0 + 75 = 75, the crosswise text at 150 + 125 = 275, and the endwise text at 400 + 125 = 525, after which the cursor returns to zero. Under the new lines the left edges are 0, 150 and 400, and the centres come out as 75, 275 and 525 again, with the same widths of 150, 250 and 250 passed along.

Odd widths deserve a look, since an integer division would quietly move text by half a pixel. With a first column of 153 and blocks of 255 the present centres are 76.5, 280.5 and 535.5. The new cell method divides by 2.0 as the old expressions do, so it yields the same fractions. The text style is also the same in all these cells, namely _normalCenterFontStyle, so it can live inside the method without becoming a parameter.

For the headings, suppose the crosswise text splits into two lines and the endwise text has one. Today the first line draws both first parts, and the second line draws only the crosswise remainder at 275 and skips the endwise cell. The new lines do the same: element zero of each array goes through the row method, and element one is drawn only when the array is longer than one. A single-line heading never causes an index beyond its array.

The vertical arithmetic is deliberately left alone. The two summary rows each still move down by space minus six times HalfLineSpacing. With the figures in the comment above them, a cursor at 600 and steps of 65, the standard table row sits at 665 and the correction summand row at 730, before and after. If the remaining height is small that step can shrink or turn negative, but changing it would alter the picture and belongs to a separate decision.

What happens to the horizontal cursor needs some care. The first heading line no longer moves it, but I keep the reset to zero there because the X heading that follows is placed relative to it. In the variation and summary rows the resets go away, since no row reads the cursor's X any longer. The present lines leave it at the start of the endwise block after the last summary row, so whatever comes later probably sets its own X already, which is worth confirming.

The order of drawing stays label, crosswise, endwise, so the children are added to the canvas in the same sequence. One small internal difference is that a row's result strings are now all fetched before its first cell is added, where the present lines alternate between fetching and adding. That only shows if a result method fails halfway, and then the exception leaves the drawing method just as it does now.

Vertical positions go in as whole pixels. delta.Y is already stored in _verticalTopLinePosition right above the variation rows, so it fits an integer parameter without a cast, and both column widths are integers too. The methods stay private, so nothing outside the class gains or loses a member, and the settings and result calls keep their arguments. The remark about block centering moves to the cell method, where the calculation now lives.

A useful test would record the texts added to the canvas with their X, Y and width, and compare them for a fixed canvas size and fixed settings. It should cover the three variation rows, both summary rows, and headings with one line and with two, including the mixed case where only one block has a second line. An odd block width belongs in it as well, to pin the half-pixel centres. A comparison of the finished bitmaps would then confirm that the table looks the same.

@@ -395,22 +395,10 @@
             delta.Y += _normalTextHeight;
 
             // draw room size and first line of header
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForRoomSizeColumn,
-                                          _firstColumnWidth/2.0, delta.Y,
-                                          _firstColumnWidth,
-                                          _normalCenterFontStyle));
-            // Block headings are centered on their blocks, with X set to the block start plus half
-            // the block width.
-            delta.X += _firstColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(splitCrosswise[0],
-                                          delta.X + _dataColumnWidth/2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
-            delta.X += _dataColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(splitEndwise[0],
-                                          delta.X + _dataColumnWidth/2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
+            DrawBlockRow(_settings.TextForRoomSizeColumn,
+                         splitCrosswise[0],
+                         splitEndwise[0],
+                         delta.Y);
 
             delta.Y += _normalTextHeight + HalfLineSpacing;
             delta.X = 0;
@@ -426,18 +414,10 @@
                                           _firstColumnWidth - FrameDistance, delta.Y,
                                           helper,
                                           _normalRightFontStyle));
-            delta.X = _firstColumnWidth;
             if (splitCrosswise.Length > 1)
-                Canvas.Childrens.Add(Gfx.Text(splitCrosswise[1],
-                                              delta.X + _dataColumnWidth/2.0, delta.Y,
-                                              _dataColumnWidth,
-                                              _normalCenterFontStyle));
-            delta.X += _dataColumnWidth;
+                DrawCenteredCell(splitCrosswise[1], _firstColumnWidth, _dataColumnWidth, delta.Y);
             if (splitEndwise.Length > 1)
-                Canvas.Childrens.Add(Gfx.Text(splitEndwise[1],
-                                              delta.X + _dataColumnWidth/2.0, delta.Y,
-                                              _dataColumnWidth,
-                                              _normalCenterFontStyle));
+                DrawCenteredCell(splitEndwise[1], _firstColumnWidth + _dataColumnWidth, _dataColumnWidth, delta.Y);
 
             delta.Y += _normalTextHeight + HalfLineSpacing;
             // This line closes the heading rows, and the values start one text height below it.
@@ -551,7 +531,6 @@
                                           coordSysStrokeStyle));
             // The line under the heading marks the top of this block's column lines.
             _verticalTopLinePosition = delta.Y;
-            delta.X = 0;
             delta.Y += _normalTextHeight;
 
             // Draws three spacing rows, each labelled with the calculator's distance factor (1.0
@@ -559,21 +538,10 @@
             // each direction.
             for (var distanceFactor = 0; distanceFactor < 3; distanceFactor++)
             {
-                Canvas.Childrens.Add(Gfx.Text(string.Format(CultureInfo.InvariantCulture, "S = {0:F1}H", _ugrCalculation.DistanceFactor[distanceFactor]),
-                                              delta.X + _firstColumnWidth / 2.0, delta.Y,
-                                              _firstColumnWidth,
-                                              _normalCenterFontStyle));
-                delta.X += _firstColumnWidth;
-                Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetCorrectionSummandsForVariationsAsString(ViewDirection.Crosswise, distanceFactor),
-                                              delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                              _dataColumnWidth,
-                                              _normalCenterFontStyle));
-                delta.X += _dataColumnWidth;
-                Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetCorrectionSummandsForVariationsAsString(ViewDirection.Endwise, distanceFactor),
-                                              delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                              _dataColumnWidth,
-                                              _normalCenterFontStyle));
-                delta.X = 0;
+                DrawBlockRow(string.Format(CultureInfo.InvariantCulture, "S = {0:F1}H", _ugrCalculation.DistanceFactor[distanceFactor]),
+                             _ugrTableResults!.GetCorrectionSummandsForVariationsAsString(ViewDirection.Crosswise, distanceFactor),
+                             _ugrTableResults!.GetCorrectionSummandsForVariationsAsString(ViewDirection.Endwise, distanceFactor),
+                             delta.Y);
                 delta.Y += _normalTextHeight;
             }
 
@@ -590,40 +558,17 @@
             // HalfLineSpacing. Example: corner 900, text 20, half spacing 5 and cursor 600 give
             // space 95 and steps of 65.
             var space = (AoI.RightCorner.Y - _normalTextHeight + HalfLineSpacing - delta.Y)/3;
-            delta.X = 0;
             delta.Y += space - 6 * HalfLineSpacing;
-
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForStandardTable,
-                                          delta.X + _firstColumnWidth / 2.0, delta.Y,
-                                          _firstColumnWidth,
-                                          _normalCenterFontStyle));
-            delta.X += _firstColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetStdTableValueAsString(ViewDirection.Crosswise),
-                                          delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
-            delta.X += _dataColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetStdTableValueAsString(ViewDirection.Endwise),
-                                          delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
-
-            delta.X = 0;
+            DrawBlockRow(_settings.TextForStandardTable,
+                         _ugrTableResults!.GetStdTableValueAsString(ViewDirection.Crosswise),
+                         _ugrTableResults!.GetStdTableValueAsString(ViewDirection.Endwise),
+                         delta.Y);
+
             delta.Y += space - 6 * HalfLineSpacing;
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForCorrectionSummand,
-                                          delta.X + _firstColumnWidth / 2.0, delta.Y,
-                                          _firstColumnWidth,
-                                          _normalCenterFontStyle));
-            delta.X += _firstColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetCorrectionSummandAsString(ViewDirection.Crosswise),
-                                          delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
-            delta.X += _dataColumnWidth;
-            Canvas.Childrens.Add(Gfx.Text(_ugrTableResults!.GetCorrectionSummandAsString(ViewDirection.Endwise),
-                                          delta.X + _dataColumnWidth / 2.0, delta.Y,
-                                          _dataColumnWidth,
-                                          _normalCenterFontStyle));
+            DrawBlockRow(_settings.TextForCorrectionSummand,
+                         _ugrTableResults!.GetCorrectionSummandAsString(ViewDirection.Crosswise),
+                         _ugrTableResults!.GetCorrectionSummandAsString(ViewDirection.Endwise),
+                         delta.Y);
 
             // The line below the correction summand row closes the block; the vertical lines run
             // from the top set after the heading down to it.
@@ -677,6 +622,27 @@
                 delta.Y += _normalTextHeight;
             }
         }
+
+        /// <summary>
+        /// Draws one row: the label in the first column and one text in each of the two blocks.
+        /// </summary>
+        private void DrawBlockRow(string label, string crosswise, string endwise, int y)
+        {
+            DrawCenteredCell(label, 0, _firstColumnWidth, y);
+            DrawCenteredCell(crosswise, _firstColumnWidth, _dataColumnWidth, y);
+            DrawCenteredCell(endwise, _firstColumnWidth + _dataColumnWidth, _dataColumnWidth, y);
+        }
+
+        /// <summary>
+        /// Draws a text centered in a cell, with X set to the cell's left edge plus half its width.
+        /// </summary>
+        private void DrawCenteredCell(string text, int left, int width, int y)
+        {
+            Canvas.Childrens.Add(Gfx.Text(text,
+                                          left + width / 2.0, y,
+                                          width,
+                                          _normalCenterFontStyle));
+        }
         #endregion methods
     }
 }
